Every time TextDimension or TextFontName is assigned, the combo box builds a brand-new Font, and the old one is never released. Setting both properties, which the designer and the XML settings do routinely, creates two fonts, and each re-parenting can create more. The control should produce one font per batch of related property changes. It should skip rebuilding when nothing about the font actually changed. It should release fonts it created once they are replaced or the control is disposed. Designer code should be able to batch property assignments through the standard initialization interface.

Today both font properties store their value and then call SetBaseFont straight away. SetBaseFont works out a family from _fontName ("Open Sans" for OpenSans and anything unmatched, "Open Sans Light" for OpenSansLight). It takes the size from FormFactor.GetLabelFontSize(_textDimension) and assigns base.Font = new Font(...). The previous Font object is simply dropped. The existing comment in the TextDimension setter even admits that setting both properties creates two fonts. Font wraps a native GDI+ object, so each dropped instance holds unmanaged memory until the finalizer gets to it. Dispose only cleans up the components container and never touches any font.

Here is a concrete case. A form sets TextDimension = Large and then TextFontName = OpenSansLight. Under the present lines that is two allocations. The first is "Open Sans" at the Large label size. The second is "Open Sans Light" at the same size. Neither is ever disposed. OnParentChanged then runs XmlControlsManager.AssignXmlData(this) every time the parent changes. That helper probably assigns these same properties from the XML, so each re-parenting can add one or two more orphaned fonts.

I see three parts to the fix. They serve one goal, which is to make the control own its font's lifetime. First, rebuilds can be deferred while a batch of assignments is in progress. Second, a rebuild that would give the same family and size as the current font is skipped. Third, the control remembers the font it created, disposes the one it replaces, and disposes the last one when the control itself is disposed.

For batching, I implement System.ComponentModel.ISupportInitialize rather than inventing my own suspend/resume pair. The WinForms designer already emits BeginInit/EndInit calls around property assignments for any component that implements this interface. Designer-generated forms get the batching with no hand changes, and the namespace is already imported. BeginInit raises a nesting counter. The setters now go through a small request method. It only marks a pending update while the counter is above zero, and otherwise calls SetBaseFont as before. EndInit lowers the counter. When it reaches zero with an update pending, it clears the flag and rebuilds once. A stray EndInit with no matching BeginInit is ignored, so the counter never goes negative and later assignments are not deferred forever.

I also wrap the XML assignment in OnParentChanged in a BeginInit/try/finally/EndInit block. That way whatever AssignXmlData sets yields at most one font. The finally clause matters. If AssignXmlData throws, the counter must still drop back, or the control would defer all future font changes. The font is built before base.OnParentChanged runs, which keeps the existing order: XML first, then the base handler. If the XML sets no font property, nothing is pending and no font is created, which is exactly today's result.

The second part avoids needless churn. SetBaseFont keeps the family string it last requested alongside the font it built. It compares against that stored string and not against Font.Name. If "Open Sans" is not installed, GDI+ substitutes another family and Name reports the substitute, so a comparison on Name would never match. The early return also requires that base.Font is still the very object this control built. Someone holding a plain ComboBox reference can still assign the public base Font. In that case the reference check fails and the next property assignment rebuilds the font, which is the present behaviour. Take TextDimension = Medium assigned twice with the default name. Today that gives two distinct Font objects. With the new lines, the second call sees the same family and the same GetLabelFontSize result and keeps the existing font. The size comparison is exact float equality. That is sound here because Font.Size returns the emSize it was constructed with, and both sides come from the same function.

For disposal order within SetBaseFont, the new font is created and assigned to base.Font first. Only then is the previous owned font disposed. After the assignment, the Control no longer references the old object. I considered disposing before assigning, but then the control would briefly reference a disposed font if the assignment raised FontChanged and a handler repainted. One trade-off remains. Code that read the font from the control and kept the object, for example to copy it onto another control, would now hold a disposed font after the next rebuild. The Font property is hidden as protected on ZTComboBox precisely so that users of this class do not treat it as theirs. I accept that and treat the created font as owned by the control.

In Dispose, the owned font is released after base.Dispose(disposing), not before. Control.Dispose removes the control from its parent, and that raises OnParentChanged, which runs AssignXmlData again. That path may build one last font. Disposing our font after the base call catches that final instance too. The native font handle the control uses for the window is a separate handle derived from the Font, so releasing the managed Font at that point does not disturb the window's teardown. The field is nulled so a second Dispose call does nothing.

The rest of the file stays as it is. The constructor still does not build a font until a property is set. The default branch still maps unknown names to "Open Sans", and the protected Font hiding is unchanged. Both public property names and types stay the same, so existing code that sets them keeps compiling. Outside of a BeginInit/EndInit block they still apply immediately. The only visible differences are the new public BeginInit and EndInit, a ComboBox that now also is an ISupportInitialize, and Font references that stay the same when nothing changed. The misleading comment in the TextDimension setter is rewritten to describe the batching, and the XML comment in OnParentChanged now mentions the init block.

Tests should pin down several things. Setting both properties inside BeginInit/EndInit leaves exactly one new Font, and no font change is seen before EndInit. Nested BeginInit calls rebuild only at the outermost EndInit. An unmatched EndInit is harmless, and assignments afterwards still apply immediately. Assigning the same dimension twice outside a block keeps the same Font reference. After a real change, the previous Font reference is disposed. An exception thrown between BeginInit and EndInit in the XML path leaves the counter at zero, so the next setter takes effect at once. After Dispose, the last owned font is disposed. If a font was assigned externally through a ComboBox reference, the next property assignment replaces it with a freshly built font and does not return early.

@@ -11,12 +11,18 @@
 
 namespace ZTGraphicLib.Controls
 {
-    public class ZTComboBox : ComboBox
+    public class ZTComboBox : ComboBox, ISupportInitialize
     {
         #region Variables
         private FontDimension _textDimension = FontDimension.Medium;
         private ZTGraphicLib.Controls.ZTControlText.FontName _fontName;
         private System.ComponentModel.IContainer components;
+        // Font most recently built by SetBaseFont; this control owns it and disposes it when replaced.
+        private Font _ownedFont;
+        private string _ownedFontFamily;
+        // Nesting depth of BeginInit/EndInit; font rebuilds are deferred while it is above zero.
+        private int _initCount;
+        private bool _fontUpdatePending;
         #endregion 
         #region Properties
         public FontDimension TextDimension
@@ -28,8 +34,9 @@
             set
             {
                 _textDimension = value;
-                // Each assignment builds a new Font, so setting both properties creates two fonts.
-                SetBaseFont();
+                // Inside BeginInit/EndInit the rebuild waits for EndInit, so setting both properties
+                // there creates a single font.
+                RequestFontUpdate();
             }
         }
 
@@ -42,7 +49,7 @@
             set
             {
                 _fontName = value;
-                SetBaseFont();
+                RequestFontUpdate();
             }
         }
 
@@ -73,8 +80,17 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-          // XML data is applied before the base handler runs.
-          XmlControlsManager.AssignXmlData(this);
+          // XML data is applied before the base handler runs. It is applied inside an init block so
+          // that font properties set by the XML produce a single font.
+          BeginInit();
+          try
+          {
+            XmlControlsManager.AssignXmlData(this);
+          }
+          finally
+          {
+            EndInit();
+          }
           base.OnParentChanged(e);
         }
 
@@ -99,7 +115,59 @@
             }
             fontSize = FormFactor.GetLabelFontSize(_textDimension);
 
-            base.Font = new Font(fontFamily, fontSize, FontStyle.Regular);
+            // Nothing to do when the control still shows the font built for the same family and size.
+            if (_ownedFont != null && object.ReferenceEquals(base.Font, _ownedFont) &&
+                _ownedFontFamily == fontFamily && _ownedFont.Size == fontSize)
+            {
+                return;
+            }
+
+            Font previousFont = _ownedFont;
+            _ownedFont = new Font(fontFamily, fontSize, FontStyle.Regular);
+            _ownedFontFamily = fontFamily;
+            base.Font = _ownedFont;
+
+            // The replaced font was created here and is no longer in use by this control.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private void RequestFontUpdate()
+        {
+            if (_initCount > 0)
+            {
+                _fontUpdatePending = true;
+                return;
+            }
+            SetBaseFont();
+        }
+
+        /// <summary>
+        /// Starts a block in which changes to TextDimension and TextFontName are collected. The font
+        /// is rebuilt once, when the matching EndInit call closes the outermost block.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initCount++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by BeginInit and rebuilds the font if a font property changed inside it.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initCount == 0)
+            {
+                return;
+            }
+            _initCount--;
+            if (_initCount == 0 && _fontUpdatePending)
+            {
+                _fontUpdatePending = false;
+                SetBaseFont();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +177,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, which may still rebuild the font through OnParentChanged.
+            if (disposing && (_ownedFont != null))
+            {
+                _ownedFont.Dispose();
+                _ownedFont = null;
+            }
         }
 
 
